A portfolio monitor column whose specification or visual-parameters context was never assigned fails with a bare NullReferenceException when its caption or description is read, or when it is renamed. Nothing in the error says which column is affected or what is missing. Renaming is worse: without a context, the new name is already stored when the call fails, so the column is left half renamed.

Such failures should be an InvalidOperationException that names the column, the attempted operation and the missing piece, and a rename refused for that reason must keep the previous custom name. Fully set up columns must behave as they do today.

This class is a base with a two-step setup. Derived classes have to assign ColumnSpecification and Context, and the header comment admits that the members depending on them read both without checks. That rule lives only in prose. A derived class that forgets one assignment, or calls something too early, finds out through a NullReferenceException that carries no column name and no hint of which of the two is absent.

The dereferences sit in four places. GetSpecificationCaption picks ShortName or LongName straight off ColumnSpecification, Description forwards to it, SetCustomName compares the new name with its LongName, and UpdateContext writes to Context and, when there is no custom name, reads the specification again. From a stack trace alone it is hard to tell a missing context from a missing specification in UpdateContext, because one statement there touches both.

SetCustomName has a second weakness, which is about state and not only about wording. It trims the name, assigns CustomName, and only then calls UpdateContext. If the specification is missing, the comparison fails before the assignment and nothing changes. If the context is missing, the assignment has already happened when UpdateContext fails. The caller gets an exception, yet the column now reports the new custom name.

Take a column called LastPrice whose specification has the long name "Last price", with no context assigned and no custom name so far. SetCustomName(" My price ") trims to "My price", which differs from the long name, so CustomName becomes "My price". UpdateContext then takes the custom-name branch and fails on Context.LongCaption with a NullReferenceException. Under the new code the same call stops before the assignment with "Portfolio monitor column 'LastPrice' (PortfolioMonitorSymbolColumn) cannot set its custom name: Context has not been assigned.", supposing that is the concrete class, and CustomName stays as it was.

For the reading side, take the same column with no specification. GetSpecificationCaption(true) gives a NullReferenceException today. It will give an InvalidOperationException with the text "Portfolio monitor column 'LastPrice' (PortfolioMonitorSymbolColumn) cannot resolve its caption: ColumnSpecification has not been assigned." With a specification whose short name is "Last", the call returns "Last" both before and after.

InvalidOperationException is the right type because the arguments are not at fault; the object is simply not ready for the call. An argument exception would send the reader to the caller of SetCustomName, when the mistake is in how the column was set up. The message includes the concrete type name as well as the unique name, since the fix nearly always belongs in the derived class, and that is where I want the reader to look first.

The obvious alternative is to put the check into the getters of Context and ColumnSpecification themselves. I prefer not to. The explicit IVisualParametersContextProvider.Context member returns Context as it is, so a throwing getter would turn a null answer into an exception for whoever asks through the interface. A derived class may also probe either property for null, which still has to be checked. Keeping the properties plain and checking at the points of use leaves both of those alone, and it lets each message say what the column was trying to do.

Requiring both values in the constructor would be stricter still, but it changes the contract with every derived class, and some of them probably build the specification or context from their own arguments after the base constructor has run. Rolling CustomName back in a catch block is another option for the rename. Checking first is simpler, and it never exposes the temporary name to an UpdateContext override. It does not cover an override that fails for reasons of its own; that case behaves as it does now.

Order matters in a few spots. In SetCustomName the trim stays first, so whatever it does with an odd argument still happens before anything else. The specification is checked next and the context after it, so a column missing both is told about the specification. In UpdateContext the context is fetched first because both branches need it, while the specification is demanded only in the branch without a custom name. A direct UpdateContext on a column that has a custom name and a context, but no specification, therefore keeps working.

The rename path is used for names that users choose and for names looked up from a stored map, and the indicator column both overrides UpdateContext and calls it itself. None of these need to change: the signatures are the same and a column with both values assigned follows the same steps to the same captions. The only visible differences are on a misconfigured column: the exception type and message, and a custom name that stays unchanged when a rename fails for lack of a context. Code that deliberately catches NullReferenceException here is unlikely, but a quick search is worthwhile.

The message is built in one generic helper, so the wording cannot drift between the two properties, with two thin wrappers that supply the property names. The class needs the System namespace for the exception type. The header comment has to change too, since its claim about unchecked reads becomes false, and the two protected properties deserve a short description of what happens when they are left unassigned, because that is where an author of a new column will look.

Tests need a small derived column that can leave either property unassigned. They should pin the exception type and that the message contains the unique name and the missing property's name, for captions, the description and renaming. The most valuable one renames a column that already has a custom name, takes its context away, renames again, and asserts that the first name survives. Alongside it, a fully assigned column should still store an empty custom name when given its own long name, and the interface member should still return null when no context is set.

@@ -2,10 +2,12 @@
  * Base for portfolio monitor columns. It holds a column's unique name, column type, data type and
  * enabled flag, and it resolves display captions from an optional custom name or else from a
  * column specification. Derived classes must assign ColumnSpecification and Context before any
- * caption method, SetCustomName or UpdateContext runs, because these read them without checks.
+ * caption method, SetCustomName or UpdateContext runs. A member that needs one that is still
+ * missing throws an InvalidOperationException naming the column, the operation and the property.
  * SetCustomName stores the trimmed name and then calls the virtual UpdateContext, so the
  * visual-parameters context picks up the new captions.
  */
+using System;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Service.VisualParametersContract;
 using QUAREVIA.Monitor.Domain.Data;
@@ -67,10 +69,18 @@
 
         public string GetSpecificationCaption(bool shortCaption)
         {
-            return shortCaption ? ColumnSpecification.ShortName : ColumnSpecification.LongName;
+            EntitySpecification specification = GetRequiredSpecification("resolve its caption");
+
+            return shortCaption ? specification.ShortName : specification.LongName;
         }
 
-        public string Description { get { return ColumnSpecification.Description; } }
+        public string Description
+        {
+            get
+            {
+                return GetRequiredSpecification("provide its description").Description;
+            }
+        }
 
         public string CustomName { get; private set; }
 
@@ -79,34 +89,79 @@
             return filter.Match(_type);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// ColumnSpecification or Context has not been assigned. CustomName is left unchanged.
+        /// </exception>
         public void SetCustomName(string newName)
         {
+            const string operation = "set its custom name";
+
             newName = StringUtil.Trim(newName);
+
+            // Both are checked before CustomName changes. Otherwise a missing context would only
+            // show up in UpdateContext, with the new name already stored.
+            EntitySpecification specification = GetRequiredSpecification(operation);
+            GetRequiredContext(operation);
 
             // A name equal to the specification's long name is stored as empty, so it does not
             // count as custom. A name equal only to the short name is kept.
             CustomName = object.Equals(
-                newName, ColumnSpecification.LongName) ? string.Empty : newName;
+                newName, specification.LongName) ? string.Empty : newName;
 
             UpdateContext();
         }
 
+        /// <summary>
+        /// Null until a derived class assigns it. SetCustomName and UpdateContext throw while it
+        /// is missing.
+        /// </summary>
         protected VisualParametersContext Context { get; set; }
 
+        /// <summary>
+        /// Null until a derived class assigns it. Members that need it throw while it is missing.
+        /// </summary>
         protected EntitySpecification ColumnSpecification { get; set; }
 
         protected virtual void UpdateContext()
         {
+            const string operation = "update its captions";
+
+            VisualParametersContext context = GetRequiredContext(operation);
+
             if (string.IsNullOrEmpty(CustomName))
             {
-                Context.LongCaption = ColumnSpecification.LongName;
-                Context.ShortCaption = ColumnSpecification.ShortName;
+                EntitySpecification specification = GetRequiredSpecification(operation);
+
+                context.LongCaption = specification.LongName;
+                context.ShortCaption = specification.ShortName;
             }
             else
             {
-                Context.LongCaption = CustomName;
-                Context.ShortCaption = CustomName;
+                context.LongCaption = CustomName;
+                context.ShortCaption = CustomName;
             }
+        }
+
+        private EntitySpecification GetRequiredSpecification(string operation)
+        {
+            return EnsureAssigned(ColumnSpecification, "ColumnSpecification", operation);
+        }
+
+        private VisualParametersContext GetRequiredContext(string operation)
+        {
+            return EnsureAssigned(Context, "Context", operation);
+        }
+
+        private T EnsureAssigned<T>(T value, string propertyName, string operation)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Portfolio monitor column '{0}' ({1}) cannot {2}: {3} has not been assigned.",
+                    UniqueName, GetType().Name, operation, propertyName));
+            }
+
+            return value;
         }
 
         IMonitorVisualParametersContext IVisualParametersContextProvider.Context { get { return Context; } }
